A schedule's daily time range cannot run over midnight. If the range starts later than it ends, for example 22:00 to 02:00 for a nightly backup window, no time is ever treated as inside it. The week-day check also ignores such a range: the early-morning part is judged by the calendar day rather than the day on which the window opened. Outside code also has no checked way to set the range, no way to ask whether any week day is active at all, and no common way for a schedule to move its next run time into the next allowed window.

Today a schedule keeps its daily time range in two protected fields, m_fromTime and m_toTime. They default to the whole day, from TimeSpan.Zero to TimeSpan.FromDays(1). IsInvokeTimeInTimeRange checks that the time of day of m_nextTime is at least m_fromTime and at most m_toTime. That only works when the start lies before the end. CanInvokeOnNextWeekDay looks up the week-day flag for m_nextTime.DayOfWeek, which is simply the calendar day of the next invoke time.

The weakness is the nightly window, the most natural window for a backup. Take m_fromTime at 22:00 and m_toTime at 02:00 with m_nextTime on a Monday at 23:30. The first half of the condition holds (23:30 is at least 22:00). The second fails (23:30 is not at most 02:00), so the method answers false. No time of day satisfies both halves when the start is later than the end, so every candidate is rejected. The interval schedule tests this method while it computes its next time, so such a range probably either never yields a run or pushes it far away. Nothing in the base class even names the case, and the field comment says only that the range defaults to the whole day.

The week-day check has a matching flaw for the same window. If only Monday is active and the range is 22:00 to 02:00, a run on Tuesday at 01:00 belongs to Monday night's window. CanInvokeOnNextWeekDay looks at Tuesday and refuses it. A user who ticks Monday and sets an overnight range expects the whole Monday night, not just the two hours before midnight.

I treat a start later than the end as a range that runs over midnight, rather than adding a separate flag or a third field. The two stored values are enough to tell the cases apart. ScheduleList already writes FromTime and ToTime into schedule.lst as plain TimeSpan strings, so this reading needs no change to the stored format, and saved files keep meaning the same thing. A file that happens to hold a reversed range today describes a schedule that can never run, so giving it the overnight meaning only changes a case that is broken now. A public read-only property, TimeRangeCrossesMidnight, names the condition so that the base class and its subclasses do not repeat the comparison.

The range test itself moves into a public IsInTimeRange(DateTime) so it can be asked of any candidate time, not only m_nextTime. IsInvokeTimeInTimeRange becomes a call to it with m_nextTime, so its signature and its answers for ordinary ranges stay exactly as they are. For a range that crosses midnight the test becomes "at or after the start, or at or before the end". Both ends stay inclusive, as they are now. With the 22:00 to 02:00 range, 23:30 and 01:00 now answer true, 02:00 and 22:00 exactly also answer true, and 12:00 answers false. With the default whole-day range nothing changes. TimeOfDay is always below one day, so every time passes, as before.

For week days I introduce the idea of the day a time "belongs to": the day on which its range window started. A private RangeStart gives the start of that window. It takes the time's date, steps back one day when the range crosses midnight and the time of day is at or before m_toTime, and adds m_fromTime. RangeDay is that start's DayOfWeek. CanInvokeOnNextWeekDay uses RangeDay instead of the raw DayOfWeek. For a range that does not cross midnight the date is never shifted, so RangeDay equals the calendar day and the answer is unchanged for every schedule that works today. In the Monday-only example, Tuesday 01:00 now maps back to Monday and is accepted. Tuesday 23:00 maps to Tuesday and is refused.

The range also needs a checked setter. m_fromTime and m_toTime are protected and FromTime and ToTime are internal and read-only, so code outside the schedule classes cannot set a range at all. I add a public SetTimeRange(TimeSpan, TimeSpan). It throws ArgumentOutOfRangeException when the start is negative or reaches a full day, or when the end is negative or exceeds a full day. The end may be exactly one day so that the existing whole-day default can be set again explicitly. The start may not be one day, because that would never match any TimeOfDay. I leave the protected fields and the internal getters untouched, since ScheduleList reads FromTime and ToTime and subclasses probably assign the fields directly when a schedule is loaded.

The second gap is the week-day flags. SetWeekDay can switch off every day, and ScheduleList restores the flags one by one from the saved comma-separated list, so all seven can end up false. The interval schedule then walks forward with a while loop on CanInvokeOnNextWeekDay, which can never become true in that state. I considered making SetWeekDay refuse to clear the last active day. But loading applies the saved flags in order, and a saved all-false list would then throw or be silently altered, which changes what loading gives today. Instead I add a read-only HasActiveWeekDay property. It answers whether any flag is set, so a caller or a subclass can detect the dead state before it starts looping.

The third piece is a protected MoveToAllowedTime for subclasses to use in CalculateNextInvokeTime. Each of them otherwise has to reinvent "push this time into the window and onto an allowed day", and the overnight case makes that easy to get wrong. When no week day is active it returns false and leaves m_nextTime alone. Otherwise it first moves m_nextTime into the range if it lies outside. A time of day before m_fromTime goes to today's start, and anything else goes to tomorrow's start. That covers both shapes, because outside an overnight range the time of day always lies between the end and the start, so it is below m_fromTime. Then, while RangeDay of m_nextTime is not active, it jumps to RangeStart plus one day, which is the start of the following window. That point is itself in the range and belongs to its own date, so each step advances the window day by exactly one. With at least one active day the loop ends within seven steps.

An example of the new helper: range 22:00 to 02:00, only Monday active, m_nextTime on a Wednesday at 03:00. The time is outside the range and 03:00 is before 22:00, so it moves to Wednesday 22:00. Wednesday is inactive, so it steps through Thursday, Friday, Saturday and Sunday at 22:00 and stops at Monday 22:00, returning true. If m_nextTime is already Monday 23:30, it is in range and Monday is active, so nothing moves. Tuesday 01:30 also stays put, because it belongs to Monday's window. For the default range, a Saturday at 10:00 with only Monday active moves to Sunday midnight and then Monday midnight. That is the earliest allowed moment, as the whole-day range intends.

Edge cases to keep in mind: a range with equal start and end is a single instant and does not count as crossing midnight. Midnight itself in an overnight range belongs to the previous day's window because 00:00 is at or before m_toTime. Times near DateTime.MinValue or MaxValue could overflow when a day is subtracted or added, but schedule times are real calendar times, so I do not guard for that. The subclasses do not have to call the new helper. Their current behaviour changes only through the overnight reading of IsInvokeTimeInTimeRange and CanInvokeOnNextWeekDay, which is what the task asks for.

Comments have to follow. The class summary and the comment on the range fields should say that a start later than the end runs over midnight and counts for the day on which it starts. The summary on FromTime and ToTime should say the same, since these are the values written to the schedule list.

Tests should fix the following. IsInTimeRange for 22:00–02:00 answers true at 23:30, 00:00, 02:00 and 22:00 and false at 02:01 and 21:59, while an ordinary 08:00–17:00 range behaves as before. CanInvokeOnNextWeekDay with only Monday active accepts Tuesday 01:00 under the overnight range and refuses it under the whole-day range. SetTimeRange rejects a negative value and a start of one full day, and accepts an end of one full day. HasActiveWeekDay is false after all seven days are cleared. MoveToAllowedTime returns false in that state without touching NextInvokeTime, and otherwise reaches Monday 22:00 from Wednesday 03:00 as worked through above.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Base of every schedule: when it runs next, whether it is active, and on which
-	/// week days and in which daily time range it may run
+	/// week days and in which daily time range it may run. A time range whose start
+	/// lies after its end runs over midnight and counts for the week day it starts on
 	/// </summary>
 	public abstract class Schedule : IComparable
 	{
@@ -46,7 +47,8 @@
 		private bool[] m_weekDays = new bool[] { true, true, true, true, true, true, true };
 
 		protected DateTime m_nextTime;
-		// The daily time range; by default the whole day
+		// The daily time range; by default the whole day. When m_fromTime is later
+		// than m_toTime the range runs over midnight into the next day
 		protected TimeSpan m_fromTime = TimeSpan.Zero;
 		protected TimeSpan m_toTime = TimeSpan.FromDays(1);
 
@@ -112,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Start and end of the daily time range; written to schedule.lst
+		/// Start and end of the daily time range; written to schedule.lst. A start
+		/// later than the end means the range runs over midnight
 		/// </summary>
 		internal TimeSpan FromTime
 		{
@@ -124,14 +127,53 @@
 			get { return m_toTime; }
 		}
 
+		/// <summary>
+		/// Whether the daily time range starts on one day and ends on the next
+		/// </summary>
+		public bool TimeRangeCrossesMidnight
+		{
+			get { return m_fromTime > m_toTime; }
+		}
+
+		/// <summary>
+		/// Sets the daily time range. A start later than the end makes the range run
+		/// over midnight, so 22:00 to 02:00 covers the late evening and the early morning
+		/// </summary>
+		public void SetTimeRange(TimeSpan fromTime, TimeSpan toTime)
+		{
+			if (fromTime < TimeSpan.Zero || fromTime >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("fromTime", "The start of the time range must lie within one day");
+			if (toTime < TimeSpan.Zero || toTime > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("toTime", "The end of the time range must lie within one day");
+
+			m_fromTime = fromTime;
+			m_toTime = toTime;
+		}
+
 		public bool IsInvokeTimeInTimeRange()
 		{
-			return m_nextTime.TimeOfDay >= m_fromTime && m_nextTime.TimeOfDay <= m_toTime;
-		}
-
+			return IsInTimeRange(m_nextTime);
+		}
+
+		/// <summary>
+		/// Whether the time of day of the given time lies in the daily time range;
+		/// both ends belong to the range
+		/// </summary>
+		public bool IsInTimeRange(DateTime time)
+		{
+			TimeSpan timeOfDay = time.TimeOfDay;
+			if (TimeRangeCrossesMidnight)
+				return timeOfDay >= m_fromTime || timeOfDay <= m_toTime;
+			return timeOfDay >= m_fromTime && timeOfDay <= m_toTime;
+		}
+
+		/// <summary>
+		/// Whether the next invoke time falls on an active week day; in a range that
+		/// runs over midnight the early morning part counts for the day before
+		/// </summary>
 		public bool CanInvokeOnNextWeekDay()
 		{
-			return WeekDayActive(m_nextTime.DayOfWeek);
+			return WeekDayActive(RangeDay(m_nextTime));
 		}
 
 		public bool WeekDayActive(DayOfWeek day)
@@ -142,6 +184,42 @@
 		public void SetWeekDay(DayOfWeek day, bool active)
 		{
 			m_weekDays[(int)day] = active;
+		}
+
+		/// <summary>
+		/// Whether the schedule may run on at least one day of the week; without one
+		/// no invoke time can ever be found
+		/// </summary>
+		public bool HasActiveWeekDay
+		{
+			get
+			{
+				foreach (bool active in m_weekDays)
+				{
+					if (active)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Start of the time range on the day the given time belongs to
+		/// </summary>
+		private DateTime RangeStart(DateTime time)
+		{
+			DateTime day = time.Date;
+			if (TimeRangeCrossesMidnight && time.TimeOfDay <= m_toTime)
+				day = day.AddDays(-1);
+			return day + m_fromTime;
+		}
+
+		/// <summary>
+		/// The week day whose time range the given time belongs to
+		/// </summary>
+		private DayOfWeek RangeDay(DateTime time)
+		{
+			return RangeStart(time).DayOfWeek;
 		}
 
 		/// <summary>
@@ -154,6 +232,30 @@
 		}
 
 		/// <summary>
+		/// Moves NextInvokeTime forward to the earliest moment, not before its current
+		/// value, that lies in the time range and on an active week day. Returns false
+		/// and leaves NextInvokeTime alone when no week day is active
+		/// </summary>
+		protected bool MoveToAllowedTime()
+		{
+			if (!HasActiveWeekDay)
+				return false;
+
+			if (!IsInTimeRange(m_nextTime))
+			{
+				if (m_nextTime.TimeOfDay < m_fromTime)
+					m_nextTime = m_nextTime.Date + m_fromTime;
+				else
+					m_nextTime = m_nextTime.Date.AddDays(1) + m_fromTime;
+			}
+
+			while (!WeekDayActive(RangeDay(m_nextTime)))
+				m_nextTime = RangeStart(m_nextTime).AddDays(1);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Orders schedules by the time they run next
 		/// </summary>
 		public int CompareTo(object obj)
